Players can drag furniture and lamps across the floor, but they cannot turn them. The release handler already compares the rotation and sends it to the server, yet nothing in the drag handler ever changes it. A sofa that faces the wrong wall stays that way. Players should be able to turn the piece they are holding about its vertical axis in steps, using the mouse wheel or keys, with a finer step for careful alignment and a way to undo the turning. A full turn back to the starting heading should not count as a change that needs saving.

Today the drag interaction has three parts. OnMouseDown records the object's screen depth and its offset from the cursor. OnMouseDrag maps the cursor back into the world at that depth and sets the x and z of the position. OnMouseUp checks whether the position or the Euler angles differ from OriginalPosition and OriginalRotation, and if either does it writes posX..posZ and angleX..angleZ into a lamp or furniture entry and starts UpdateRoomDetails. Half of that saving path covers rotation, but no code in this handler ever rotates the object, so angleX..angleZ only ever hold whatever heading the scene gave the piece. The gap is missing input, not missing storage.

OnMouseDrag is the natural place for the new input. Unity calls it every frame while the button is held, even when the mouse does not move. Reading the wheel and the turn keys there means turning only happens while a piece is held, which keeps it from fighting whatever else the scroll wheel or those keys do in the scene when nothing is grabbed. Other scripts probably use the wheel for the camera, and I cannot rule out that the camera also zooms while a piece is held. Reading Input does not consume it, so that overlap still has to be checked in play.

I turn with transform.Rotate about the world's up axis, in Space.World. That rotates around the object's own pivot, so the position does not move and the offset captured at grab time stays valid. The cursor keeps the same hold on the piece while it turns. Turning about the world up axis instead of the local one also means a piece that sits slightly tilted keeps its tilt and only changes its heading.

Steps are relative to the current heading. I considered snapping the yaw to multiples of the step, which gives tidy rooms. But pieces placed in the scene can sit at any angle, and snapping on the first notch would make a piece jump to a heading the player never asked for. With relative steps, a table at 7 degrees goes to 22 after one notch at the default 15. The player sees exactly one step of change, and the authored angle is kept until they turn it.

The wheel value is Input.mouseScrollDelta.y. It is usually one per notch on a mouse, but trackpads probably report fractions. So I keep a pendingScroll accumulator and turn one step for each whole unit it collects, in either direction, keeping the remainder. For example, three frames of 0.4 give 0.4 then 0.8 with no turn, and then 1.2, which gives one step and leaves 0.2. The accumulator is cleared in OnMouseDown and in OnMouseUp, so leftover scroll from one drag cannot turn the next piece that gets picked up.

The keys are turnLeftKey and turnRightKey, defaulting to Q and E, read with GetKeyDown so that each press is one step and holding a key does not spin the piece every frame. They are public fields, because those letters may well be bound to something else in this game. Setting either to KeyCode.None disables it, and I check for None explicitly rather than rely on how GetKeyDown treats it. Wheel up and E both give a positive step. A positive rotation about up turns clockwise seen from above, so "right" matches.

Holding either shift key switches from rotationStep to fineRotationStep, 15 and 1 degrees by default. That gives coarse turning for quick rearranging and fine turning for lining a piece up against a wall. If the chosen step is zero or negative, I turn nothing instead of turning backwards or wasting a Rotate call. That makes setting the step to zero in the inspector a simple way to switch wheel and key turning off.

A player who turns a piece a few times and regrets it has no way back except counting steps. So I also remember the rotation at grab time, in OnMouseDown, and a resetTurnKey press (R by default, None to disable) puts the piece back to that heading. I restore the Quaternion itself, not an Euler triple, so the restored orientation is exactly the grabbed one. This only undoes turning during the current drag. It does not move the piece, and it does not go back to the saved pose, because the position part of the drag already has its own obvious undo: drag it back.

The comparison in OnMouseUp needs to change along with this. It compares rotation.eulerAngles against OriginalRotation with Vector3's !=, which only tolerates a tiny difference. Once the player can turn pieces, a full turn is an easy input: twenty-four notches of 15 degrees from a heading of 0. After twenty-four float rotations, eulerAngles can come back as something like (0, 359.99998, 0), which is far from (0, 0, 0) component-wise even though it is the same orientation. The current check would count that as a change and send an identical pose to the server. I compare orientations instead, using Quaternion.Angle between the current rotation and Quaternion.Euler(OriginalRotation). Anything above RotationTolerance, 0.01 degrees, counts as turned. Position still uses the existing != check, unchanged.

With the new lines, one notch from a stored heading of (0,0,0) gives an angle of 15, which is above the tolerance. The pose is saved and angleY becomes 15, exactly what the storage code already writes. A full turn gives an angle near zero. If the position is also unchanged, nothing is sent and OriginalRotation stays at (0,0,0). Under the present lines the same full turn could not happen at all, and if it could, it would be sent.

The stored format does not change. The lamp and furniture branches still write eulerAngles into angleX..angleZ as before, and the order of "update the stored pose first, then write" in OnMouseUp stays as it is. The server and saved rooms see the same fields, now with headings the player chose. The header comment at the top of the class describes the drag, so it gains a sentence about turning. The other doc comments stay true as written.

Callers are not affected. One adds the component with AddComponent<MoveableSceneObject>, and another sets goObjectOwner on it. The new public fields all have defaults, so a component added at runtime turns with Q, E, R and the wheel without any setup, and the goObjectOwner property is not touched.

A test should pin down several things. One notch from heading 0 stores angleY 15 and triggers a save. Twenty-four notches with no movement trigger no save. Fractional scroll turns only after a whole unit has built up, and it is cleared on release. Shift uses the fine step. KeyCode.None and a step of zero disable turning. The reset key returns exactly the grab-time rotation while leaving the position alone.

@@ -5,7 +5,9 @@
  * frame. OnMouseUp compares the pose against the one stored in Start or at the last save, and
  * saves only when they differ. An object with a RoomLightSwitch child is stored as a lamp; any
  * other object is stored as furniture. The goObjectOwner setter passes the owner on to the other
- * UsableObjectHandler on the same GameObject.
+ * UsableObjectHandler on the same GameObject. While the button is held, the mouse wheel or the turn
+ * keys rotate the object about the vertical axis in steps (finer with shift held), a reset key puts
+ * back the heading it had when grabbed, and the rotation is saved together with the position.
  */
 using UnityEngine;
 
@@ -37,6 +39,39 @@
 	private Vector3 offset;
 
     private HotelServices.Lodging thisRoom;
+
+	/// <summary>
+	/// Degrees turned per wheel notch or key press while dragging. While a shift key is held,
+	/// fineRotationStep is used instead, for lining pieces up against walls. A step of zero or
+	/// less turns nothing.
+	/// </summary>
+	public float rotationStep = 15f;
+	public float fineRotationStep = 1f;
+
+	/// <summary>
+	/// Keys that turn the held object left and right, and the key that restores the heading it had
+	/// when it was grabbed. Set any of them to KeyCode.None to disable it.
+	/// </summary>
+	public KeyCode turnLeftKey = KeyCode.Q;
+	public KeyCode turnRightKey = KeyCode.E;
+	public KeyCode resetTurnKey = KeyCode.R;
+
+	/// <summary>
+	/// Wheel movement not yet turned into whole steps. Trackpads report fractions of a notch, so
+	/// they are collected here until a full unit is reached. Cleared at grab and at release.
+	/// </summary>
+	private float pendingScroll;
+
+	/// <summary>
+	/// The rotation when the object was grabbed, restored by resetTurnKey during the same drag.
+	/// </summary>
+	private Quaternion grabRotation = Quaternion.identity;
+
+	/// <summary>
+	/// Smallest angle, in degrees, between the current and the stored orientation that OnMouseUp
+	/// counts as a change of rotation.
+	/// </summary>
+	private const float RotationTolerance = 0.01f;
 
     
 
@@ -74,6 +109,10 @@
 
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 
+		// Turning during this drag starts from here, with no leftover wheel movement.
+		grabRotation = this.transform.rotation;
+		pendingScroll = 0f;
+
 	}
 	
 	
@@ -84,15 +123,79 @@
 		// Only x and z follow the cursor, and y is kept. Example: a cursor point of (2,5,3) plus
 		// an offset of (0.5,-5,0) gives x 2.5 and z 3, with the height unchanged.
 		transform.position = new Vector3(curPosition.x, transform.position.y, curPosition.z);
+
+		// The heading comes only from the wheel and the turn keys, never from the cursor.
+		TurnFromInput();
+	}
+
+	/// <summary>
+	/// Turns the held object about the world's vertical axis from the wheel and the turn keys.
+	/// Steps are relative to the current heading, so a piece placed at an odd angle keeps it
+	/// until the player turns it.
+	/// </summary>
+	void TurnFromInput()
+	{
+		if (resetTurnKey != KeyCode.None && Input.GetKeyDown(resetTurnKey))
+		{
+			this.transform.rotation = grabRotation;
+			pendingScroll = 0f;
+			return;
+		}
+
+		int steps = 0;
+
+		pendingScroll += Input.mouseScrollDelta.y;
+		while (pendingScroll >= 1f)
+		{
+			steps++;
+			pendingScroll -= 1f;
+		}
+		while (pendingScroll <= -1f)
+		{
+			steps--;
+			pendingScroll += 1f;
+		}
+
+		if (turnRightKey != KeyCode.None && Input.GetKeyDown(turnRightKey))
+		{
+			steps++;
+		}
+		if (turnLeftKey != KeyCode.None && Input.GetKeyDown(turnLeftKey))
+		{
+			steps--;
+		}
+
+		if (steps == 0)
+		{
+			return;
+		}
+
+		bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		float step = fine ? fineRotationStep : rotationStep;
+		if (step <= 0f)
+		{
+			return;
+		}
+
+		// Rotating in world space about the up axis keeps any tilt of the piece and changes only
+		// its heading. The pivot does not move, so the drag offset stays valid.
+		this.transform.Rotate(0f, steps * step, 0f, Space.World);
 	}
 
 	void OnMouseUp()
 	{
+		// Wheel movement left over from this drag must not turn the next one.
+		pendingScroll = 0f;
+
 		// If the manager is missing, the move stays visible but is not saved, and the stored pose
 		// is left as it was.
 		if(Hotspot.hotSunavi!=null && Hotspot.hotSunavi.monoLocationManager!=null)
 		{
-			if(this.transform.position!=OriginalPosition || this.transform.rotation.eulerAngles!=OriginalRotation)
+			// Rotation is compared as the angle between orientations, not as Euler triples,
+			// because a full turn can come back as 359.99 instead of 0 and would count as a change.
+			bool moved = this.transform.position != OriginalPosition;
+			bool turned = Quaternion.Angle(this.transform.rotation, Quaternion.Euler(OriginalRotation)) > RotationTolerance;
+			if(moved || turned)
 			{
 				// The stored pose is updated first, so releasing again without moving does not
 				// resend.
